The text area does not follow the phone's orientation. Its height is fixed only on arrival and once when the title timer fires, and both of those decisions look at only part of the state. If the user rotates the phone after the timer, the text area keeps whatever height it had: 100 in portrait, which is cramped, or 272 in landscape, which does not fit. Arriving in landscape still shows the title and uses the portrait height. The title and the text area height should track every orientation change, and landscape should never show the title.

Today the scroll viewer around the text area gets its height in only two places. OnNavigatedTo uses 210 when ApplicationTitle is visible and 272 otherwise, and it ignores orientation. TitleDisappear_DT_Tick runs once, five seconds after construction. It always calls FadeOutAndCollapse on the title. In PortraitUp it then sets 272. In every other orientation it collapses the title at once and sets 100. Nothing reacts when the device rotates later.

The failures follow directly from that. Say the tick fires while the phone is in landscape, so the height becomes 100, and the user then turns the phone upright. The text area stays at 100 even though the portrait layout is meant to be 272. The reverse case is just as bad: if the tick fires in portrait, the height is 272, and rotating to landscape leaves it at 272. Arriving in landscape before the tick gives the title plus 210, a combination that belongs to portrait's own rules. Under the old lines, landscape reaches the title-less state only by way of the timer.

The orientation lock makes this worse. OnNavigatedTo sets SupportedOrientations after it has already fixed the height, so unlocking can rotate the page with a layout that was computed for the previous orientation.

I want one place that decides the layout from two inputs: the orientation and whether the title phase is still pending. Every caller goes through that place. The page already has the natural hook, since PhoneApplicationPage exposes OnOrientationChanged. Overriding it, calling base, and then applying the layout for e.Orientation covers rotation. It also covers the rotation that the SupportedOrientations change can cause. OnNavigatedTo and the tick handler call the same layout method with this.Orientation.

The three heights become named constants next to the timers: 210 for portrait with the title, 272 for portrait without it, and 100 for landscape. These are exactly the numbers already in use. Naming them keeps the three call sites from drifting apart.

To tell whether the title phase is still pending, I use TitleDisappear_DT.IsEnabled rather than a new flag. The timer is started in the constructor and stopped only by its own tick, so "the timer is running" means exactly "the title has not been dismissed yet".

The old OnNavigatedTo tested ApplicationTitle.Visibility instead. That test breaks once landscape starts collapsing the title early. It also breaks during the fade: FadeOutAndCollapse probably animates for a moment and leaves the title Visible while it does. A rotation in that moment would read the title as present and pick 210, even though the title is about to disappear. The timer state has neither problem.

The layout rule therefore reads as follows. In portrait while the timer is running, the title is made visible and the height is 210. In portrait after the timer has fired, the height is 272 and the title's visibility is left alone. At that point the title is either already collapsed or still fading out, and I do not want to cut the fade short. In landscape, the title is collapsed immediately and the height is 100.

Making the title visible again in portrait matters for one sequence: the user rotates to landscape and back before the five seconds are up. The title should then return for the rest of its pending time, not vanish for good. Landscape collapses it without any animation, so its opacity is untouched and showing it again looks normal.

The tick handler becomes simpler. It stops the timer first, so the layout method already sees the dismissed state. It fades the title only in portrait, because in landscape the title has already been collapsed by the layout pass. Then it applies the layout for the current orientation. Two cases show the result. A tick in portrait starts the fade and sets 272, as before. A tick in landscape sets 100, as before, but no longer starts a fade on an element that is already collapsed. This is also why the stop must come before the layout call: done the other way round, a portrait tick would see the timer still enabled and set the title visible at 210.

For deciding portrait versus landscape I test the Portrait bit of PageOrientation, which also counts PortraitDown as portrait. The old tick compared only against PortraitUp and sent PortraitDown down the landscape branch. That was almost certainly accidental, and treating an upside-down phone as landscape makes no sense for this layout. I also treat PageOrientation.None as portrait, because pages start in portrait and None can probably appear before the first layout pass. Leaving None in the landscape branch would needlessly hide the title during that pass.

In OnNavigatedTo, the old height block gives way to a call to the layout method, made before the text is restored, which is where the height was set before. After the orientation lock block I add only a comment. Changing SupportedOrientations there may rotate the page, and this.Orientation is probably not yet updated at that point, so calling the layout again there would be unreliable. OnOrientationChanged will fire and fix the layout when the rotation actually happens. The file's header comment and the constructor's timer comment both describe the old behaviour, so both are corrected. So is the tick handler's summary, which still claims that "any other orientation, including landscape" gets the collapse-and-100 treatment.

Some things stay as they are. The timer's 5-second interval and its start in the constructor do not change, and the first-run popup, back-key handling and the emoji and result panels are untouched. I considered shrinking the text area further when the emoji or extended-results panels open in landscape. Those panels' sizes are defined in the layout, not in these lines, so that would be guesswork, and it is a separate concern from following orientation.

Concrete cases show the difference. First, arriving in landscape three seconds after launch. The old code shows the title with a height of 210. The new code collapses the title and uses 100, and when the tick fires two seconds later it simply confirms 100. Second, the tick has already fired in portrait at 272, and the user rotates to landscape and then back. The old code stays at 272 throughout. The new code goes to 100 and then back to 272, and the title stays gone because the timer is stopped. Third, rotating to landscape at second two and back at second four: the title reappears with 210, then fades out at second five with 272.

A test should pin down the layout method for each orientation value crossed with the timer being enabled or not. It should check that the title is never Visible after any landscape call, and that a portrait call with the timer stopped does not set the title to Visible. It should also check that the tick leaves the timer disabled and, in portrait, sets the height to 272 and not 210. The last check is the one that guards the stop-before-layout ordering.

@@ -5,7 +5,9 @@
  * restyles the keys. On arrival, the page restores its text and IME mode from record 0 of
  * "Temp.fdb", applies the orientation lock settings and, on first run, offers the tips popup. On
  * leaving, it hands the text to App. The back key closes open overlays one layer at a time before
- * asking to quit, and a one-shot timer fades the title out and enlarges the text area.
+ * asking to quit. The title and the text area height follow the page orientation: a one-shot timer
+ * fades the title out in portrait, landscape never shows the title, and every orientation change
+ * resizes the text area.
  */
 using System;
 using System.ComponentModel;
@@ -210,7 +212,8 @@
             Key_BackSpace.LostMouseCapture +=new MouseEventHandler(Backspace_LostMouseCapture);
 
             // The title timer is started immediately with a 5-second interval. Its tick handler
-            // stops it in both branches, so it fires only once per page instance.
+            // stops it before anything else, so it fires only once per page instance. While it is
+            // still running the title counts as pending, and only then does portrait show it.
             TitleDisappear_DT.Interval = TimeSpan.FromSeconds(5);
             TitleDisappear_DT.Tick += new EventHandler(TitleDisappear_DT_Tick);
             TitleDisappear_DT.Start();
@@ -291,21 +294,22 @@
         LanguageServiceClient Translator = new LanguageServiceClient();
 
         /// <summary>
+        /// Text area heights for the three layouts: portrait with the title, portrait without it,
+        /// and landscape, which never shows the title.
+        /// </summary>
+        const double TextAreaHeight_PortraitWithTitle = 210;
+        const double TextAreaHeight_Portrait = 272;
+        const double TextAreaHeight_Landscape = 100;
+
+        /// <summary>
         /// Runs on every navigation to the page, including returns from other pages, so the text
         /// and IME state are reloaded each time.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // With the title visible, the scroll viewer is 210 high; without it, 272, the same
-            // height the title timer sets in portrait once the title fades out.
-            if (ApplicationTitle.Visibility == Visibility.Visible)
-            {
-                TextArea_ScrollViewer.Height = 210;
-            }
-            else
-            {
-                TextArea_ScrollViewer.Height = 272;
-            }
+            // The title and the scroll viewer height are chosen from the current orientation and
+            // from whether the title timer is still pending.
+            Update_TextArea_Layout(this.Orientation);
 
             // Record 0 of "Temp.fdb" holds both the saved text (field "Value") and the IME mode
             // (field "IME"). The IME value is unboxed with an int cast.
@@ -335,6 +339,8 @@
             {
                 this.SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
             }
+            // Changing SupportedOrientations may rotate the page; OnOrientationChanged then applies
+            // the layout for the new orientation.
             
 
             // The "│" character is stripped before the emptiness test, so a text consisting only
@@ -382,6 +388,17 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             App.TextArea_Text = TextArea.Text;
+        }
+
+        /// <summary>
+        /// Re-applies the title and text area layout whenever the page rotates, so the height never
+        /// stays at a value chosen for the previous orientation.
+        /// </summary>
+        protected override void OnOrientationChanged(OrientationChangedEventArgs e)
+        {
+            base.OnOrientationChanged(e);
+
+            Update_TextArea_Layout(e.Orientation);
         }
 
         /// <summary>
@@ -434,24 +451,63 @@
         }
 
         /// <summary>
-        /// Fires once, five seconds after construction. In PortraitUp, the title fades out and the
-        /// text area grows to 272. Any other orientation, including landscape, collapses the title
-        /// at once and sets the height to 100.
+        /// Fires once, five seconds after construction. The timer is stopped first, so the layout
+        /// pass below already treats the title as dismissed. In portrait, the title fades out and
+        /// the text area grows to 272; in landscape, the title is already collapsed and the height
+        /// stays 100.
         /// </summary>
         private void TitleDisappear_DT_Tick(object sender, EventArgs e)
         {
-            ChineseInput.Class.Effects.FadeOutAndCollapse(ApplicationTitle);
-
-            if (PageOrientation.PortraitUp == this.Orientation)
-            {
-                TextArea_ScrollViewer.Height = 272;
-                TitleDisappear_DT.Stop();
+            TitleDisappear_DT.Stop();
+
+            if (true == IsPortraitOrientation(this.Orientation))
+            {
+                ChineseInput.Class.Effects.FadeOutAndCollapse(ApplicationTitle);
+            }
+
+            Update_TextArea_Layout(this.Orientation);
+        }
+
+        /// <summary>
+        /// True for every portrait value of PageOrientation, including PortraitDown, and for None,
+        /// since the page starts in portrait; false for the landscape values.
+        /// </summary>
+        private static bool IsPortraitOrientation(PageOrientation orientation)
+        {
+            if (PageOrientation.None == orientation)
+            {
+                return true;
+            }
+
+            return (orientation & PageOrientation.Portrait) == PageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Sets the title visibility and the text area height for the given orientation. Portrait
+        /// shows the title with a height of 210 while the title timer is still running, and uses
+        /// 272 once it has fired, leaving the title's own fade-out alone. Landscape always
+        /// collapses the title at once and uses 100.
+        /// </summary>
+        private void Update_TextArea_Layout(PageOrientation orientation)
+        {
+            if (true == IsPortraitOrientation(orientation))
+            {
+                if (true == TitleDisappear_DT.IsEnabled)
+                {
+                    // The title is still pending, so it returns even if a landscape phase
+                    // collapsed it earlier.
+                    ApplicationTitle.Visibility = System.Windows.Visibility.Visible;
+                    TextArea_ScrollViewer.Height = TextAreaHeight_PortraitWithTitle;
+                }
+                else
+                {
+                    TextArea_ScrollViewer.Height = TextAreaHeight_Portrait;
+                }
             }
             else
             {
                 ApplicationTitle.Visibility = System.Windows.Visibility.Collapsed;
-                TextArea_ScrollViewer.Height = 100;
-                TitleDisappear_DT.Stop();
+                TextArea_ScrollViewer.Height = TextAreaHeight_Landscape;
             }
         }
 
